After a saved summary report table is loaded, its column list is empty because columns are not stored. The table that owns the data cannot tell this apart from a new table that has no columns yet, or from one whose list was deliberately set to empty. Owners need to be able to ask whether a load left the table without columns, and to provide replacements that take effect only in that case, so that columns already present or chosen are never overwritten. The stored format, loading of existing data and current use of the column list must stay as they are.

The load path restores the properties through source.ReadObject and then deliberately passes over the columns. The comment there gives the reason: existing column data cannot be converted over. The summary on the same method says that columns are neither read nor written, so a loaded object shows an empty list until somebody sets one. That is a sound decision about old data, but its consequence is recorded only in comments. Nothing on the object itself says that it has just been through a load which left it without columns.

Take two objects. One has just been constructed and its Columns list has a count of 0. The other has been constructed and then loaded from storage, and its count is 0 as well. Code holding either one sees exactly the same thing, yet the right reaction differs: the new table is simply waiting to be configured, while the loaded one probably needs a usable set of columns put back. A third case, where an owner assigns an empty list on purpose, looks identical too. The information exists for a moment inside ReadFrom and is then thrown away.

The obvious alternative is to store the columns after all. I rule that out, because it changes what is written for every table, and the existing comment already says that earlier column data cannot be converted. Files saved so far would still come back without columns, so the question of what to do after such a load would remain. Keeping the format untouched and making the outcome of the load available to the owner solves the real gap for old and new files alike.

I therefore keep one private flag, m_LoadedWithoutColumns, and set it in ReadFrom after the properties have been read. Its value is the negation of HasColumns, a small private helper that checks that the list exists and has at least one entry. Using the actual state matters if somebody loads into an instance that already holds columns: ReadFrom leaves m_Columns alone today, and I do not want to change that, so nothing is missing in that case and the flag becomes false. Setting it after ReadObject also means that a read which throws does not mark the object as loaded.

The public question is AreColumnsMissing. It is true only when the flag is set and the list is still empty. The second half is needed because the owner does not always go through the setter: SummaryReportTable calls Data.Columns.Insert directly on the list, and a plain List gives this class no notice of that. Checking the count at the time of the question means that one inserted column is enough to turn the answer to false. The setter clears the flag whatever is assigned, so an owner that assigns an empty list has made a choice and is not asked again.

To act on the answer I add SupplyMissingColumns, which takes a sequence of columns, does nothing and returns false when no columns are missing, and otherwise stores them and returns true. I could leave the check and the assignment to each caller, but then the rule that existing columns win would have to be repeated wherever replacements are offered. With the rule here, an owner can offer its defaults after any load without first working out which case it is in.

Inside that method I assign a new list through Columns rather than filling the existing one in place. SummaryReportTable decides whether to rebuild its column descriptions by comparing its InnerList with Data.Columns by reference, so a fresh instance is what makes it notice. Filling the old list would leave the reference equal, and whether the descriptions would then follow depends on that wrapper, which I would have to check. Going through the setter also clears the flag in the one place that already does so. Copying the sequence keeps the caller's own collection separate from the table's.

With the new behaviour, the freshly constructed object still has a count of 0 and AreColumnsMissing is false, so offering it two columns returns false and the count stays 0. The loaded object also starts with a count of 0, but AreColumnsMissing is true; offering the same two columns returns true, the count becomes 2, and a second offer returns false and changes nothing. If an owner assigns an empty list right after loading, the offer returns false and the list stays empty.

One limit remains. If a column is inserted directly into the list after a load and then removed again, the list is empty while the flag is still set, so the table reports missing columns again. Detecting that would need a list type that announces its changes, and Columns is declared as a List that callers rely on. Since the sensible time to ask is straight after loading, I accept this. The flag also cannot say whether the saved table ever had columns, because nothing about them is stored, so the comment speaks only of a load that left none. Neither new public member carries CmDataMember, so the data contract probably ignores them, which is worth confirming.

Tests should pin down the new, loaded and deliberately emptied cases, and a load into an instance that already has a column, which must keep it and report nothing missing. They should also cover a direct insert after loading, which must make a later offer return false, and a successful offer, which must yield a different list instance from the one read before. Finally, what is written for a table should be the same before and after columns are supplied.

@@ -8,6 +8,11 @@
     /// Defines all the data of a summary report table. It is a wrapper
     /// for the the serializable data.
     /// </summary>
+    /// <remarks>
+    /// Columns are not part of the stored data. After loading, the owner of the table can check
+    /// <see cref="AreColumnsMissing"/> and provide replacements with
+    /// <see cref="SupplyMissingColumns"/>.
+    /// </remarks>
     [CmDataContract (KnownTypes = "GetKnownTypes")]
     class SummaryReportTableData : ICmSerializable, ICmExtensibleDataObject
     {
@@ -23,6 +28,13 @@
         /// </summary>
         readonly SummaryReportTableProperties m_Properties;
         List<SummaryReportTableColumn> m_Columns;
+
+        /// <summary>
+        /// Set by ReadFrom when the load left this instance without columns. Cleared as soon as
+        /// Columns is assigned. Never stored.
+        /// </summary>
+        bool m_LoadedWithoutColumns;
+
         private static List<Type> m_KnownTypes;
 
         /// <summary>
@@ -42,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets the columns of the report table.
+        /// Gets or sets the columns of the report table. Assigning a list, even an empty one, counts
+        /// as a decision of the owner; the columns are no longer reported as missing afterwards.
         /// </summary>
         [CmDataMember]
         public List<SummaryReportTableColumn> Columns
@@ -55,7 +68,42 @@
 
                 return m_Columns;
             }
-            set { m_Columns = value; }
+            set
+            {
+                m_Columns = value;
+                m_LoadedWithoutColumns = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the data was loaded without columns and has not received
+        /// any since. It is false for a new table that was never loaded.
+        /// </summary>
+        public bool AreColumnsMissing
+        {
+            get { return m_LoadedWithoutColumns && !HasColumns; }
+        }
+
+        private bool HasColumns
+        {
+            get { return m_Columns != null && m_Columns.Count > 0; }
+        }
+
+        /// <summary>
+        /// Uses the given columns if loading left the table without any. Otherwise the current
+        /// columns are kept.
+        /// </summary>
+        /// <param name="columns">The replacement columns, in display order.</param>
+        /// <returns>True if the given columns are used, false if nothing was missing.</returns>
+        public bool SupplyMissingColumns (IEnumerable<SummaryReportTableColumn> columns)
+        {
+            if (!AreColumnsMissing)
+                return false;
+
+            // assign a new list instead of filling the old one; users compare the list instance
+            // to find out that the columns were replaced
+            Columns = new List<SummaryReportTableColumn> (columns);
+            return true;
         }
 
         /// <summary>
@@ -75,13 +123,15 @@
 
         /// <summary>
         /// Only the properties are restored. Columns are neither read nor written, so after loading
-        /// Columns is an empty list until it is set.
+        /// Columns is an empty list until it is set or filled, unless this instance already held
+        /// columns. An empty list is remembered here and reported by AreColumnsMissing.
         /// </summary>
         void ICmSerializable.ReadFrom (ICmSerializationSource source)
         {
             source.ReadObject (PropertiesID, Properties, false);
 
             // ignore Columns; cannot load previous version because existing column data cannot be converted over
+            m_LoadedWithoutColumns = !HasColumns;
         }
 
         void ICmSerializable.WriteTo (ICmSerializationTarget target)
